Removing an object's script from the transfer script does nothing when the object has no custom commands between its markers. If the script still assigns a separator to that object, or holds an empty pair of its Start and End markers, those lines stay behind after the object is gone and refer to something that no longer exists. Callers should be able to ask for these leftovers to be cleared as well. That must be opt-in: existing calls keep their present result, and a script with nothing belonging to the object must not be rewritten.

RemoveObjectScript decides whether to do anything with one test: IsCustomCommandSet must say that the object has commands between its markers. If it says no, the method returns before RemoveObjectSeparator runs. The separator lines are therefore cleaned up only as a companion to a non-empty block, never for their own sake.

That leaves two kinds of remnant. One is an assignment such as Bc1 = Bc1.SETSEPARATOR(",") in a script that has no block for Bc1. The other is a marker pair with only line breaks between the markers, because the check splits the text on "\n" with empty pieces discarded and returns whether any piece is left. Once the object itself has been deleted, both are dead text, and the separator line names an object that the document no longer has.

Take Bc1 and a script with four LF-terminated lines: A=1, then Bc1 = Bc1.SETSEPARATOR(","), then // Start-{Bc1}, then // End-{Bc1}. Today the text between the markers is a single "\n", the split yields nothing, the check returns false, and all four lines survive. With the leftovers requested, the separator line goes, the marker pair is cut out, the whitespace-only line that the cut leaves behind is dropped by the cleanup that follows, and the script is just A=1 with its newline.

The tempting shortcut is to relax the guard for everyone. I don't want that. The method is called from keyboard-cursor and clipboard handling, and also from barcode and input-method property code. In the property cases the object probably lives on, and a user may well have a separator set with no custom commands. Silently dropping that separator would be a new result nobody asked for. So the wider cleanup has to be something the caller chooses.

I make it an optional bool, includeLeftovers, defaulting to false. The existing calls all pass the document and the object and nothing else, so they still compile and still get the narrow behaviour. A second public method would repeat the checks on the object and its name for the sake of one condition. The one cost is that an optional parameter changes the compiled signature, so assemblies that call the method have to be rebuilt together with it, which is probably how this solution is built anyway.

The flag alone must not force a rewrite. The steps after the guard also normalise blank lines and carriage returns, so letting every call through would reformat scripts that contain nothing of the object. HasLeftovers therefore looks for something concrete first: a line matching the separator pattern, or a complete marker pair. If the script is only A=1, then asking for leftovers of Bc1 finds neither and the method returns just as it does today.

Detection and removal of separators have to agree on what such a line is. The pattern is currently built inside RemoveObjectSeparator, and a second copy would invite drift. I move it unchanged into BuildSeparatorPattern and use it from both places. The object name is still escaped, the whitespace tolerance is the same, and the trailing \s* still absorbs a carriage return when a CRLF script is split on "\n". RemoveObjectSeparator keeps its public signature and its results.

The range calculation needs more care. The present code adds the End marker's length to the result of IndexOf before comparing with -1, so a missing End marker can never be noticed there. For Bc1 the End marker is 12 characters long, and -1 plus 12 is 11, which passes the comparison. The earlier guard keeps that harmless at the moment, but with the flag an object can get this far with a separator line and a lone Start marker. Joining the text before that marker to the text from index 11 would then corrupt the script, typically by repeating part of it.

TryFindBlock solves this by testing each search result before doing arithmetic on it, and by looking for the End marker only after the Start marker. For a call without the flag, the outcome is the same as before: when the guard has passed and the Start marker exists, the first End marker already lies after it, so both calculations pick the same range. When the Start marker is missing, the old comparison skipped the cut, and the new method returns false, which skips it too. I keep the plain IndexOf form so that the search matches the way markers are found now.

There are deliberate limits. A lone Start or End marker is not treated as a leftover, because there is no safe way to tell where such a block was meant to stop. If a separator line triggers the cleanup, that line goes and the lone marker stays. Conversely, a stray End marker ahead of a complete pair no longer hides the pair when the flag is set, since the search begins at the Start marker. That pair is removed whole, with any commands it holds, which fits a request to clear everything belonging to the object.

The header comment says that nothing is written unless the block holds at least one line. That remains true only for the default, so it has to describe the choice. The parameter's documentation should state what counts as a leftover, because the caller must judge whether the object is really going away or merely changing.

Tests should pin the four-line script both ways: untouched without the flag, reduced to A=1 with it. Beyond that I want a separator with no markers at all, a separator plus a lone Start marker where the remaining text must come through intact, and a script with nothing of the object, where no write may happen even with the flag. One case with an ordinary non-empty block should give identical text with and without the flag. A name containing regex characters, such as a dot, is worth including, since the same pattern now decides detection as well as removal.

@@ -2,7 +2,9 @@
  * Removes a barcode or text object's block of custom commands from the document's transfer script.
  * The block lies between "// Start-{name}" and "// End-{name}" markers. The object's SETSEPARATOR
  * assignment lines are also dropped, and the cleaned script is written back to the summary
- * information. Nothing is written unless the object's block holds at least one line.
+ * information. By default nothing is written unless the object's block holds at least one line. A
+ * caller can also ask for the leftovers of an object without such a block to be removed: its
+ * SETSEPARATOR lines and an empty marker pair.
  */
 using System;
 using LibLbx;
@@ -11,7 +13,17 @@
 
 public static class TransferScriptUtil
 {
-    public static void RemoveObjectScript(this ILbx? lbx, IPtObj ptObj)
+    /// <summary>
+    /// 指定したオブジェクトのカスタムコマンドとSETSEPARATOR行を転送スクリプトから削除する
+    /// </summary>
+    /// <param name="lbx">対象のドキュメント</param>
+    /// <param name="ptObj">対象のオブジェクト</param>
+    /// <param name="includeLeftovers">
+    /// When true, SETSEPARATOR lines and an empty marker pair are removed even if the object has no
+    /// custom commands. Meant for objects that are going away; an object that stays may still need
+    /// its separator.
+    /// </param>
+    public static void RemoveObjectScript(this ILbx? lbx, IPtObj ptObj, bool includeLeftovers = false)
     {
         if (lbx == null)
         {
@@ -37,8 +49,10 @@
             return;
         }
 
-        // Stops unless a non-empty block exists between this object's markers.
-        if (!IsCustomCommandSet(objName, scriptText))
+        // Stops unless a non-empty block exists between this object's markers, or the caller wants
+        // leftovers removed and the script holds some for this object.
+        if (!IsCustomCommandSet(objName, scriptText)
+            && !(includeLeftovers && HasLeftovers(objName, scriptText)))
         {
             return;
         }
@@ -46,13 +60,9 @@
         scriptText = RemoveObjectSeparator(scriptText, objName);
 
         // 削除位置を特定
-        string startMarker = string.Format(StartMarkerPrefixFormat, objName);
-        string endMarker = string.Format(EndMarkerPrefixFormat, objName);
         // The removed range runs from the start of the Start marker through the end of the End
         // marker, so both marker lines go with the block.
-        int startIndex = scriptText.IndexOf(startMarker);
-        int endIndex = scriptText.IndexOf(endMarker) + endMarker.Length;
-        if (startIndex != -1 && endIndex != -1)
+        if (TryFindBlock(objName, scriptText, out int startIndex, out int endIndex))
         {
             scriptText = scriptText.Substring(0, startIndex) + scriptText.Substring(endIndex);
         }
@@ -77,11 +87,7 @@
     /// </summary>
     public static string RemoveObjectSeparator(string text, string objectName)
     {
-        string escapedObjectName = System.Text.RegularExpressions.Regex.Escape(objectName);
-        // Matches a whole line such as "Bc1 = Bc1.SETSEPARATOR(",")", with any whitespace around
-        // the parts. The object name is escaped so that regex characters in it are matched
-        // literally.
-        string pattern = $@"^\s*{escapedObjectName}\s*=\s*{escapedObjectName}\.SETSEPARATOR\("".*?""\)\s*$";
+        string pattern = BuildSeparatorPattern(objectName);
         var lines = text.Split('\n');
         var result = new System.Collections.Generic.List<string>();
         foreach (var line in lines)
@@ -92,6 +98,25 @@
             }
         }
         return string.Join("\n", result);
+    }
+
+    private static string BuildSeparatorPattern(string objectName)
+    {
+        string escapedObjectName = System.Text.RegularExpressions.Regex.Escape(objectName);
+        // Matches a whole line such as "Bc1 = Bc1.SETSEPARATOR(",")", with any whitespace around
+        // the parts. The object name is escaped so that regex characters in it are matched
+        // literally.
+        return $@"^\s*{escapedObjectName}\s*=\s*{escapedObjectName}\.SETSEPARATOR\("".*?""\)\s*$";
+    }
+
+    /// <summary>
+    /// 対象のオブジェクトのSETSEPARATOR行またはマーカーの組が残っているかを取得する
+    /// </summary>
+    private static bool HasLeftovers(string objName, string scriptText)
+    {
+        string pattern = BuildSeparatorPattern(objName);
+        return Array.Exists(scriptText.Split('\n'), line => System.Text.RegularExpressions.Regex.IsMatch(line, pattern))
+            || TryFindBlock(objName, scriptText, out _, out _);
     }
 
     /// <summary>
@@ -126,4 +151,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the object's complete marker pair. The range runs from the start of the Start marker to
+    /// just after the End marker that follows it. A lone marker is not a block.
+    /// </summary>
+    private static bool TryFindBlock(string objName, string scriptText, out int startIndex, out int endIndex)
+    {
+        string startMarker = string.Format(StartMarkerPrefixFormat, objName);
+        string endMarker = string.Format(EndMarkerPrefixFormat, objName);
+
+        endIndex = -1;
+        startIndex = scriptText.IndexOf(startMarker);
+        if (startIndex == -1)
+        {
+            return false;
+        }
+
+        int endMarkerIndex = scriptText.IndexOf(endMarker, startIndex + startMarker.Length);
+        if (endMarkerIndex == -1)
+        {
+            return false;
+        }
+
+        endIndex = endMarkerIndex + endMarker.Length;
+        return true;
+    }
 }
